Model members declared as a dictionary with key and value types do not take their data from a server reply. An object sent for a `Dictionary` member leaves it empty without any error, one sent for an `IDictionary` member (generic or plain) fails, and an array sent for a generic one fails too. Such members should hold one entry per key, with keys and values converted to the declared types, nested models included. An array should give entries keyed by position, so an empty one gives an empty dictionary. A plain `IDictionary` member should receive the table itself. Other members must load as before.

The class comment states the contract: each key of a reply table sets the public field or property of the same name, and keys without a member are ignored. That is right for a model, whose keys are known in advance. It is wrong for a map, whose keys are data such as ids. A dictionary has no member called "101", so every key of such a table counts as unknown and is dropped.

The loss happens in the table branch of `Convert`. It calls `Activator.CreateInstance(type)` for whatever type the member declares, asks whether the result is a `WebModelBase`, and otherwise has it filled by member name. Take a `Dictionary<int, int>` member and a table with "101" mapped to 5L and "102" mapped to 7L. Today this gives a fresh dictionary with zero entries and no exception. The caller cannot tell that result from a reply that really had no entries, which makes this the worst of the cases.

Members declared by interface fail loudly instead. `IDictionary<int, int>` reaches the same `Activator.CreateInstance(type)`, and an interface cannot be instantiated. A plain `IDictionary` member ends there as well, for a less obvious reason: the early return on `IsInstanceOfType` carries an exception for a `Hashtable` whose target is neither `Hashtable` nor `object`. A `Hashtable` can only be an instance of its own class, of `object` and of the interfaces it implements, so all that exception achieves is to send interface members towards a constructor call that must throw. I drop it, and such a member simply receives the table, as a `Hashtable` member already does.

The natural place for the main change is `Fill`, because that is where the meaning of a key is decided. When the target is a typed dictionary, the keys are entries and the member loop does not apply, so `Fill` hands over to `FillEntries` and returns. `Convert` then needs no separate path for tables: it creates the instance and fills it as it does for other classes, and the only new question is which class to create. `GetInstanceType` answers that by mapping the generic interface to `Dictionary<,>` with the same type arguments and returning every other type untouched.

I consider leaving this to the models, each overriding `LoadData` and building its own dictionary. `UserInfos` already overrides that method and calls the base one, so the hook exists. But it would repeat the same loop in every model with a map and would do nothing for a dictionary nested in a list or in another dictionary. Recursing through `Convert` for both key and value covers those cases without extra code, and a value type derived from `WebModelBase` still goes through its own `LoadData`.

With the new lines, the example gives 101 mapped to 5 and 102 mapped to 7, both as `int`. The key goes through the same conversion as a member value, so string keys stay as they are and enum keys accept a name, because the enum line of `Convert` parses strings. A null value becomes the default of a value type or null for a reference type, exactly as the first lines of `Convert` treat a member. A key that does not fit the declared type throws, where today it vanishes along with all the others; I prefer that to quietly dropping one entry.

Arrays need a decision too. A server whose language has one container for lists and maps may well write an empty map as an empty array. Today an empty `ArrayList` meant for `Dictionary<int, int>` enters the list branch, which takes the first type argument as the element type and ends by returning a list, and a list cannot be assigned to the member. I copy the items into a table keyed by position and convert that instead. An empty array then gives an empty dictionary, and an array of 5L and 7L gives 0 mapped to 5 and 1 mapped to 7. With string keys, the positions become "0" and "1".

Two limits are deliberate. Only `Dictionary<,>` and `IDictionary<,>` themselves count as typed dictionaries; a class derived from `Dictionary` may have members of its own that a reply sets by name, so it keeps its present treatment. Entries are written through the indexer, so if two table keys convert to the same typed key, one replaces the other, and the enumeration order of the `Hashtable` decides which. Calling `Fill` directly on a dictionary that already has entries adds to or replaces them and clears nothing.

One consequence for existing models has to be checked. If an override calls `base.LoadData(data)` and then fills a dictionary member of the same name by hand with `Add`, it now finds the entries already there and would throw on the duplicate key. Assigning through the indexer or creating a new dictionary is safe. Such overrides are probably rare, but a search for dictionary members in the models settles it.

Tests should pin the `Dictionary<int, int>` example, the same data for an `IDictionary<int, int>` member, and a dictionary of models whose overridden `LoadData` must run. They should also cover an empty and a two-item array, a null value for an `int` entry, and a plain `IDictionary` member that receives the same table instance. A model with ordinary members and an unknown key belongs beside them, to show that lookup by name still holds.

@@ -8,8 +8,10 @@
 	/// <summary>
 	/// Base of the models that a server reply fills: each key of the table sets the public field
 	/// or property of the same name. Numbers arrive boxed as long or double, objects as Hashtable
-	/// and arrays as ArrayList; they are converted to the member's type, nested models and lists
-	/// of models included. Keys without a member are ignored.
+	/// and arrays as ArrayList; they are converted to the member's type, nested models, lists
+	/// of models and typed dictionaries included. Keys without a member are ignored.
+	/// A generic Dictionary or IDictionary has no members to set: it gets one entry for each key
+	/// of its table, or for each position of its array, with key and value converted.
 	/// </summary>
 	[Serializable]
 	public class WebModelBase
@@ -25,6 +27,12 @@
 				return;
 
 			Type type = target.GetType();
+			if (IsTypedDictionary(type))
+			{
+				FillEntries((IDictionary)target, data);
+				return;
+			}
+
 			foreach (DictionaryEntry entry in data)
 			{
 				string key = entry.Key as string;
@@ -48,7 +56,7 @@
 		{
 			if (value == null)
 				return type.IsValueType ? Activator.CreateInstance(type) : null;
-			if (type.IsInstanceOfType(value) && !(value is Hashtable && type != typeof(Hashtable) && type != typeof(object)))
+			if (type.IsInstanceOfType(value))
 				return value;
 			if (type.IsEnum)
 				return value is string ? Enum.Parse(type, (string)value) : Enum.ToObject(type, System.Convert.ToInt64(value));
@@ -60,7 +68,7 @@
 			var table = value as Hashtable;
 			if (table != null)
 			{
-				object instance = Activator.CreateInstance(type);
+				object instance = Activator.CreateInstance(GetInstanceType(type));
 				var model = instance as WebModelBase;
 				if (model != null)
 					model.LoadData(table);
@@ -70,6 +78,14 @@
 			}
 
 			var array = value as IList;
+			if (array != null && IsTypedDictionary(type))
+			{
+				// A map that is empty or keyed 0, 1, 2... may be sent as an array.
+				var positions = new Hashtable();
+				for (int i = 0; i < array.Count; i++)
+					positions[i] = array[i];
+				return Convert(positions, type);
+			}
 			if (array != null)
 			{
 				Type elementType = type.IsArray ? type.GetElementType()
@@ -88,5 +104,36 @@
 
 			return value;
 		}
+
+		/// <summary>
+		/// Whether the type is a dictionary with declared key and value types, for which the keys
+		/// of a table are entries and not member names.
+		/// </summary>
+		private static bool IsTypedDictionary(Type type)
+		{
+			if (!type.IsGenericType)
+				return false;
+
+			Type definition = type.GetGenericTypeDefinition();
+			return definition == typeof(Dictionary<,>) || definition == typeof(IDictionary<,>);
+		}
+
+		/// <summary>
+		/// The class to create for a member of the type: Dictionary for the generic IDictionary,
+		/// otherwise the type itself.
+		/// </summary>
+		private static Type GetInstanceType(Type type)
+		{
+			if (type.IsInterface && IsTypedDictionary(type))
+				return typeof(Dictionary<,>).MakeGenericType(type.GetGenericArguments());
+			return type;
+		}
+
+		private static void FillEntries(IDictionary target, Hashtable data)
+		{
+			Type[] arguments = target.GetType().GetGenericArguments();
+			foreach (DictionaryEntry entry in data)
+				target[Convert(entry.Key, arguments[0])] = Convert(entry.Value, arguments[1]);
+		}
 	}
 }
